The measurement toolkit window can only be worked by clicking its three buttons. Anyone measuring has to take the pointer off the scene to turn the tool on or off, switch multiple waypoint mode or clear the waypoints, and then find the spot again. Let each of the three actions be given its own keyboard shortcut in the Inspector. A shortcut must do exactly what its button does, including being ignored when the button would be, and must stay quiet while someone types in a GUI text field. With no keys assigned, everything behaves as it does today.

The window offers an ON/OFF toggle, a MULTIPLE WP switch and a Clear, and the code behind each sits directly inside the `if` around its `GUILayout.Button` call. A mouse click on the button is therefore the only way to reach it from this class. `Update` exists but has an empty body, so no key is ever read here.

That matters more for this tool than for an ordinary panel, because the pointer is probably also what places the waypoints. The toolkit already asks this window through `MouseOver` whether the pointer is on it, so pointer work in the view and pointer work on the window compete. Switching mode halfway through a measurement means travelling to the window and back. A key lets the hand stay where it is.

The tempting shortcut is to read keys in `Update` and copy the button bodies there. For the toggle that is two statements, but the MULTIPLE WP body is a real decision: from MULTIPLE it goes to NONE, from NONE it clears waypoints only if the previous mode was SINGLE, and from any other mode it clears before switching. Two copies of that would drift apart. I would rather move each body into a private method, `ToggleMeasurementTool`, `ToggleMultipleMode` and `ClearMeasurements`, and have both the button and the key call it. The rule then has one home and a key cannot disagree with its button.

The other candidate is to handle `KeyDown` events inside the IMGUI code. I decide against it for two reasons. Those events repeat while a key is held, so a held toggle key would flicker the tool on and off. They would also change the mode between events of the same GUI pass. `Input.GetKeyDown` in `Update` fires once per physical press and takes effect before the frame's GUI is drawn, so the buttons pick up the new state cleanly.

The keys become three public `KeyCode` fields beside `MeasureWindowDraggable`, so they are set in the Inspector like the other options. They default to `KeyCode.None`. Any letter or function key I picked could clash with camera or game controls elsewhere in a project, so the choice belongs to whoever sets up the scene. `Update` compares each field with `KeyCode.None` before asking `Input` about it, which makes an unassigned key plainly inert without relying on how `Input` treats that value.

The off state needs care. At present both the MULTIPLE WP and the Clear bodies check `MeasurementToolON` and do nothing when it is false. That check has to move with the bodies, not stay at the button, otherwise a key could clear waypoints while the tool is off. `ToggleMultipleMode` returns early when the tool is off, and `ClearMeasurements` keeps its condition around the call. The toggle has no such check, since turning the tool on is precisely what it is for.

Take the tool on, the mode at NONE and the previous mode SINGLE, with F2 assigned to the multiple mode action. A click today calls `ClearWayPoints` and then `SetMultipleWPMode`, while pressing F2 does nothing. Afterwards F2 makes the same two calls in the same order. A second F2, assuming the toolkit now reports MULTIPLE, calls `SetWPModeNone`, just as a second click does. If the previous mode is something other than SINGLE, the first press skips the clearing and only sets multiple mode, again matching the click.

Now take `MeasurementToolON` false with Delete assigned to clearing. A click on Clear today changes nothing, and Delete changes nothing either once the shortcut exists. With F1 assigned to the toggle, pressing it flips the field to true and passes true to `TurnONOFF`, and the next Delete clears. If two shortcuts are pressed in the same frame, the toggle is handled first, so toggling on together with the mode key lands in multiple mode instead of dropping the second press. I do not reject the same key being given to two actions; both would run, which is what the Inspector would be asking for.

Two situations should suppress the keys altogether. The window body only does anything when `MeasurementKit` is set, so the keys have to wait for it too, or a press would call into nothing. The other is typing: if someone binds a letter and then writes that letter into an IMGUI text field, the tool should not toggle behind their back. `GUIUtility.keyboardControl` is non-zero while such a control holds the keyboard, so `Update` leaves early then. This covers IMGUI only; input fields from another UI system would not be noticed, and whether the program has any still has to be checked.

I leave the button captions alone. Showing the key next to the text would help people find it, but it would widen buttons in a small window whose skin is probably fitted to the present words, and that can be decided separately. The header comment does need attention, because it says the on state flips when the toggle is pressed; it should say that a shortcut can do this as well, and that a key left at None does nothing.

For anyone who already uses the component, nothing moves. The existing tests add it to an object and hand it a toolkit and a skin with eight styles, and that setup needs no new values. The new methods stay private, so the only public additions are the three key fields, and `MouseOver` is not involved.

Tests should pin down the shared behaviour more than the key reading, since simulating a physical key through `Input` is awkward. I would check that with the tool off the mode and clear actions leave the toolkit untouched, that the toggle flips `MeasurementToolON` and hands the new value on, and that the three starting modes each lead to the calls described above. One more case worth having is a component with all keys at None running a few frames without its state changing. The key presses themselves, and the text field rule, are quickest to confirm by hand in play mode.

@@ -2,7 +2,8 @@
  * Draws the measurement toolkit's control window with three buttons that drive a Toolkit: an
  * ON/OFF toggle, a MULTIPLE WP mode switch and a Clear. MeasurementToolON mirrors the toolkit's on
  * state, seeded from GlobalVarsMeasurementToolKit._IsON in Start and flipped locally when the
- * toggle is pressed.
+ * toggle or its shortcut key is pressed. Each button can be given a shortcut key in the
+ * Inspector; a key left at None does nothing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 
     public bool MeasureWindowDraggable = true;
 
+    // Optional shortcut keys, one per button.
+    public KeyCode ToggleKey = KeyCode.None;
+    public KeyCode MultipleWPKey = KeyCode.None;
+    public KeyCode ClearKey = KeyCode.None;
+
 	// Use this for initialization
 	private  void Start () {
 
@@ -28,6 +34,21 @@
 	
 	// Update is called once per frame
 	private void Update () {
+
+		// Shortcuts need a toolkit to drive, and stay quiet while a GUI text field has the
+		// keyboard.
+		if (!MeasurementKit || GUIUtility.keyboardControl != 0) {
+			return;
+		}
+		if (ToggleKey != KeyCode.None && Input.GetKeyDown (ToggleKey)) {
+			ToggleMeasurementTool ();
+		}
+		if (MultipleWPKey != KeyCode.None && Input.GetKeyDown (MultipleWPKey)) {
+			ToggleMultipleMode ();
+		}
+		if (ClearKey != KeyCode.None && Input.GetKeyDown (ClearKey)) {
+			ClearMeasurements ();
+		}
 	}
 
 	public bool MouseOver () 
@@ -46,6 +67,41 @@
 		// Assigning the returned rect back keeps the position after the window is dragged.
 		ToolKitWindowRect = GUI.Window (999, ToolKitWindowRect, MeasurementWindowLoop, "", tkSkin);
 	}
+	// The window buttons and the shortcut keys share the three methods below.
+	private void ToggleMeasurementTool () {
+
+		MeasurementToolON = !MeasurementToolON;
+		MeasurementKit.TurnONOFF (MeasurementToolON);
+	}
+
+	// Multiple mode toggles off to NONE; from NONE, waypoints are cleared first only if the mode
+	// before was SINGLE; from any other mode they are cleared before switching. Presses are
+	// ignored while the tool is off.
+	private void ToggleMultipleMode () {
+
+		if (!MeasurementToolON) {
+			return;
+		}
+		if (MeasurementKit.GetMode () == Toolkit.WPMode.MULTIPLE) {
+			MeasurementKit.SetWPModeNone ();
+		} else if (MeasurementKit.GetMode () == Toolkit.WPMode.NONE) {
+			if (MeasurementKit.GetPrevMode () == Toolkit.WPMode.SINGLE) {
+				MeasurementKit.ClearWayPoints ();
+			}
+			MeasurementKit.SetMultipleWPMode ();
+		} else {
+			MeasurementKit.ClearWayPoints ();
+			MeasurementKit.SetMultipleWPMode ();
+		}
+	}
+
+	private void ClearMeasurements () {
+
+		if (MeasurementToolON) {
+			MeasurementKit.ClearWayPoints ();
+		}
+	}
+
 	void MeasurementWindowLoop(int id){
 
 		if (MeasurementKit) {
@@ -59,8 +115,7 @@
 				// on.
 				if(GUILayout.Button (MeasurementToolON?"OFF":"ON",MeasurementToolON?MeasurementKitSkin.customStyles[0]:MeasurementKitSkin.customStyles[1])){
 
-                MeasurementToolON=!MeasurementToolON;
-                MeasurementKit.TurnONOFF (MeasurementToolON);
+                ToggleMeasurementTool ();
 
 				}
 				GUIStyle rightStyle;
@@ -70,24 +125,7 @@
 				rightStyle = MeasurementKitSkin.customStyles [6];
 			}
 			if(GUILayout.Button ("MULTIPLE WP",rightStyle)){
-				if (MeasurementToolON) {
-					// Multiple mode toggles off to NONE; from NONE, waypoints are cleared first
-					// only if the mode before was SINGLE; from any other mode they are cleared
-					// before switching. Presses are ignored while the tool is off.
-					if (MeasurementKit.GetMode () == Toolkit.WPMode.MULTIPLE) {
-						MeasurementKit.SetWPModeNone ();
-					} else if (MeasurementKit.GetMode () == Toolkit.WPMode.NONE) {
-						
-						if (MeasurementKit.GetPrevMode () == Toolkit.WPMode.SINGLE) {
-							MeasurementKit.ClearWayPoints ();
-						}
-						MeasurementKit.SetMultipleWPMode ();
-
-					} else {
-						MeasurementKit.ClearWayPoints ();
-						MeasurementKit.SetMultipleWPMode ();
-					}
-				}
+				ToggleMultipleMode ();
 			}
 			GUIStyle ClearStyle;
 			if (MeasurementToolON) {
@@ -96,9 +134,7 @@
 				ClearStyle = MeasurementKitSkin.customStyles [7];
 			}
 			if(GUILayout.Button ("Clear",ClearStyle)){
-				if (MeasurementToolON) {
-					    MeasurementKit.ClearWayPoints ();
-                }
+				ClearMeasurements ();
 			}
 			if (horizontal) {
 				GUILayout.EndHorizontal ();
